A defined-name record does not survive being read and written back. The function category is read as nine bits, but only the low eight are written, so any category above 255 comes out as a different number. Macro names can also end with four extra strings, which are read and thrown away, and four nulls are written in their place. Both should be written as they were read, with the reported record size matching what is written. Macro names that carry no such strings must still end with four nulls, and the record layout must not change.

The command reads a record into its Content and can write that Content out again, so I expect the two directions to mirror each other. They do not, in two places. One loses a bit of FunctionCategory on the way out. The other loses the four strings at the end of a macro name on the way in. Both losses are silent: the record stays well formed, and only its values are wrong or gone.

FunctionCategory is split over two bytes. ReadCore takes the low two bits from bits 6-7 of the first byte, then masks the second byte with 0x7f and shifts it left by two. That gives seven more bits, nine in all, so reading can produce anything from 0 to 511. The top bit of the second byte is IsPublished and does not belong to the category.

WriteCore packs the second byte as FunctionCategory & 252, shifted right by two. The value 252 covers bits 2 to 7, which is six bits and not seven. Bit 8 of the category is therefore dropped, and bit 6 of the second byte is always zero on output. The comment beside it claims that the code mirrors ReadCore, yet it also says that only bits 2-7 go to the second byte, so the mismatch is written down there without being noticed.

Take a category of 300. On reading, it comes from a first byte whose top two bits are zero and a second byte of 0x4B, because 75 shifted left by two is 300. On writing today, 300 & 252 is 44, and the second byte becomes 0x0B. Reading that back gives 44. With the new expression, 300 >> 2 is 75, the 0x7f mask leaves it alone, and 0x4B goes out again.

A category of 15 shows that the ordinary range does not move. Today the low two bits put 0xC0 into the first byte, and 15 & 252 is 12, which gives 3 in the second. The new code produces 0xC0 and 3 as well. For every value from 0 to 255 the two expressions agree, so existing output changes only where a category was being truncated.

I could simply widen the mask where it stands. The reason the two sides drifted, though, is that one set of bit positions is spelled out in two distant methods, each with its own bare numbers. I prefer to put ReadFlags and WriteFlags next to each other in XlsbDefinedNameContent, which already owns the properties and the size calculation. ReadCore and WriteCore then call them at the same point in the record. The order of the three bytes stays, and so does every flag position.

The negative case deserves a thought, since FunctionCategory is a short. The workbook exporter casts the model's FunctionGroupId to short when it fills this content, so a value of -1 is at least conceivable. Today the second byte would carry 63 for it, and the new code would carry 127; read back, that is 255 against 511. Neither is -1. Whether the model ever holds a negative group still has to be checked, but the published bit stays clean either way because of the 0x7f mask.

The second loss is in the tail of macro names. When IsMacro is set and the record reaches past the comment, ReadCore calls XLNullableWideString.FromStream four times and ignores each result. WriteCore then writes four null values for every macro name. A macro record that held text in any of those positions is written back with that text missing, and nothing on the content tells a consumer that it was ever there.

I keep the four strings as an ordered array called MacroTexts. Separate named properties would look friendlier, but nothing in this code says what each position means, and I would rather not invent meanings. Order is all that writing needs. The setter is internal, so outside code cannot swap in an array of another length, and MacroTextCount gives the reading, writing and sizing code one shared number.

The array stays null when the record carries no strings, or when the content was built in memory. That keeps the present path exactly: a null array means four calls to WriteNullValue, as now. I considered filling the array with default XLNullableWideString objects, but that would make the output depend on how a default object writes itself. The exporter builds its content from scratch and never sets these strings, so the bytes it gets for them today remain the same.

GetSize has to follow, or the reported length would stop matching the body. It currently adds four times the size of a default string for a macro name. With text present that would be too small, and since the command's own GetSize returns this value, the record header would probably be wrong and a reader could lose its place. The new branch sums the Size of each stored string when there are any and keeps the old calculation otherwise. Both sides choose on the same null test.

The guard around the tail stays as it is: the strings are read only for macro names and only when the record extends beyond the current position. I assign the array after all four reads finish, so a failure in the middle does not leave a partly filled array on Content. If IsMacro is false, neither WriteCore nor GetSize looks at the strings, so a stored array cannot leak into an ordinary name.

This does not make the strings travel through the workbook model. The exporter creates a new content for each name, so text kept here lives only as long as the content that was read. The category is different: the exporter does take it from the model, so a large value that reaches the model now goes out whole. Carrying the strings further would mean new state in the model and changes to the exporter, which is separate work.

Tests should write a content and read it back. For the category I would use 0, 15, 255, 256, 300 and 511, each with IsPublished on and off, to catch any spill between the two. For macros I would use four distinct strings, a mixture of text and null, and a record that stops at the comment, which must still gain four nulls when written. In every case the number of bytes written should equal GetSize. One test should also set each boolean flag alone, since those positions now live in new methods.

@@ -33,34 +33,20 @@
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			// Start position of the record, used below to tell whether unread bytes remain.
 			long size = reader.Position;
-			byte value = reader.ReadByte();
-			Content.IsHidden = (value & 1) > 0;
-			Content.IsXlmMacro = (value & 2) > 0;
-			Content.IsVbaMacro = (value & 4) > 0;
-			Content.IsMacro = (value & 8) > 0;
-			Content.CanReturnArray = (value & 16) > 0;
-			Content.IsBuiltIn = (value & 32) > 0;
-			// FunctionCategory is split across two bytes. Its low two bits come from bits 6-7 of
-			// the first byte, and its next seven bits come from bits 0-6 of the second. For
-			// example, bytes 0xC0 and 0x03 give 3 | (3 << 2) = 15.
-			Content.FunctionCategory = (short)(value >> 6);
-			value = reader.ReadByte();
-			Content.FunctionCategory |= (short)((value & 0x7f) << 2);
-			Content.IsPublished = (value & 128) > 0;
-			value = reader.ReadByte();
-			Content.IsWorkbookParameter = (value & 1) > 0;
-			Content.IsFutureFunction = (value & 2) > 0;
+			Content.ReadFlags(reader);
 			reader.Seek(1, System.IO.SeekOrigin.Current);
 			Content.Key = reader.ReadByte();
 			Content.SheetIndex = reader.ReadInt32();
 			Content.Name = XLWideString.FromStream(reader);
 			Content.FormulaBytes = XlsbFormulaUtils.ReadFormula(reader);
 			Content.Comment = XLNullableWideString.FromStream(reader);
-			// Macro names may carry four extra nullable strings. They are read and dropped only
-			// when the record size reaches past the comment.
+			// Macro names may carry four extra nullable strings. They are read only when the
+			// record size reaches past the comment, and stay on Content for WriteCore.
 			if (Content.IsMacro && Size + size > reader.Position) {
-				for (int i = 0; i < 4; i++)
-					XLNullableWideString.FromStream(reader);
+				XLNullableWideString[] texts = new XLNullableWideString[XlsbDefinedNameContent.MacroTextCount];
+				for (int i = 0; i < texts.Length; i++)
+					texts[i] = XLNullableWideString.FromStream(reader);
+				Content.MacroTexts = texts;
 			}
 		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
@@ -86,37 +72,22 @@
 			return XlsbCommandReturnCode.None;
 		}
 		protected override void WriteCore(System.IO.BinaryWriter writer) {
-			byte value = 0;
-			if (Content.IsHidden) value |= 1;
-			if (Content.IsXlmMacro) value |= 2;
-			if (Content.IsVbaMacro) value |= 4;
-			if (Content.IsMacro) value |= 8;
-			if (Content.CanReturnArray) value |= 16;
-			if (Content.IsBuiltIn) value |= 32;
-			// Mirrors ReadCore: bits 0-1 of FunctionCategory go to bits 6-7 of the first byte, and
-			// bits 2-7 go to the second byte, whose bit 7 carries IsPublished.
-			value |= (byte)((Content.FunctionCategory & 3) << 6);
-			writer.Write(value);
-			value = (byte)((Content.FunctionCategory & 252) >> 2);
-			if (Content.IsPublished)
-				value |= 128;
-			writer.Write(value);
-			value = 0;
-			if (Content.IsWorkbookParameter)
-				value |= 1;
-			if (Content.IsFutureFunction)
-				value |= 2;
-			writer.Write(value);
+			Content.WriteFlags(writer);
 			writer.Write((byte)0);
 			writer.Write(Content.Key);
 			writer.Write(Content.SheetIndex);
 			Content.Name.Write(writer);
 			writer.Write(Content.FormulaBytes);
 			Content.Comment.Write(writer);
-			// Four null strings keep the layout that GetSize counts for macro names.
+			// Macro names always end with four strings: the ones that were read, or four nulls.
+			// GetSize makes the same choice.
 			if (Content.IsMacro) {
-				for (int i = 0; i < 4; i++)
-					XLNullableWideString.WriteNullValue(writer);
+				for (int i = 0; i < XlsbDefinedNameContent.MacroTextCount; i++) {
+					if (Content.MacroTexts != null)
+						Content.MacroTexts[i].Write(writer);
+					else
+						XLNullableWideString.WriteNullValue(writer);
+				}
 			}
 		}
 		protected override int GetSize() {
@@ -125,6 +96,10 @@
 	}
 
 	public class XlsbDefinedNameContent {
+		internal const int MacroTextCount = 4;
+		// The strings that follow the comment of a macro name, in record order. Null when the
+		// record carried none; otherwise the array has MacroTextCount items.
+		public XLNullableWideString[] MacroTexts { get; internal set; }
 		public bool IsBuiltIn { get; set; }
 		public int SheetIndex { get; set; }
 		public byte Key { get; set; }
@@ -173,9 +148,52 @@
 			// There are nine fixed bytes: three flag bytes, one zero byte, Key and the four-byte
 			// SheetIndex. The name, formula and comment follow them.
 			int size = 9 + Name.Size + FormulaBytes.Length + Comment.Size;
-			if (IsMacro)
-				size += new XLNullableWideString().Size * 4;
+			if (IsMacro) {
+				if (MacroTexts != null) {
+					foreach (XLNullableWideString text in MacroTexts)
+						size += text.Size;
+				}
+				else
+					size += new XLNullableWideString().Size * MacroTextCount;
+			}
 			return size;
+		}
+		// ReadFlags and WriteFlags handle the same three bytes and must stay in step.
+		// FunctionCategory has nine bits split across two bytes: its low two bits are bits 6-7 of
+		// the first byte, and its next seven bits are bits 0-6 of the second. For example, bytes
+		// 0xC0 and 0x03 give 3 | (3 << 2) = 15.
+		internal void ReadFlags(XlReader reader) {
+			byte value = reader.ReadByte();
+			IsHidden = (value & 1) > 0;
+			IsXlmMacro = (value & 2) > 0;
+			IsVbaMacro = (value & 4) > 0;
+			IsMacro = (value & 8) > 0;
+			CanReturnArray = (value & 16) > 0;
+			IsBuiltIn = (value & 32) > 0;
+			FunctionCategory = (short)(value >> 6);
+			value = reader.ReadByte();
+			FunctionCategory |= (short)((value & 0x7f) << 2);
+			IsPublished = (value & 128) > 0;
+			value = reader.ReadByte();
+			IsWorkbookParameter = (value & 1) > 0;
+			IsFutureFunction = (value & 2) > 0;
+		}
+		internal void WriteFlags(System.IO.BinaryWriter writer) {
+			byte value = (byte)((FunctionCategory & 3) << 6);
+			if (IsHidden) value |= 1;
+			if (IsXlmMacro) value |= 2;
+			if (IsVbaMacro) value |= 4;
+			if (IsMacro) value |= 8;
+			if (CanReturnArray) value |= 16;
+			if (IsBuiltIn) value |= 32;
+			writer.Write(value);
+			value = (byte)((FunctionCategory >> 2) & 0x7f);
+			if (IsPublished) value |= 128;
+			writer.Write(value);
+			value = 0;
+			if (IsWorkbookParameter) value |= 1;
+			if (IsFutureFunction) value |= 2;
+			writer.Write(value);
 		}
 		void AddDefinedName(int sheetId, XlsbContentBuilder contentBuilder) {
 			XlsbRPNContext context = contentBuilder.RPNContext;
